When a caller passes a bad length range to the user name or password checks, the result is misleading. A range with fewer than two entries can crash with an index error or quietly report a length failure. A minimum above the maximum rejects every input as "wrong length". These are programming mistakes, and they should fail loudly with a clear message instead of looking like user input errors.

Both public checks share validateText, which reads length[0] and length[1] directly in one short-circuited comparison. The contract is only stated in a comment: at least two elements, minimum then maximum. Nothing enforces it. With length {3}, a two-character value stops at `value.Length < length[0]` and returns false with lengthMessageKey, so the form shows the user a length error. A four-character value goes on to length[1] and throws IndexOutOfRangeException, which says nothing about the range. With {8, 4}, a six-character user name fails `6 < 8`, so the method returns false with "AS005E001", and no input can ever pass. In every case a caller's mistake is reported as a user's mistake, or not explained at all.

I would rather throw ArgumentException naming the "length" parameter than invent a new message key. The existing keys are user-facing texts, and a broken range is not something the user can fix. Clamping or swapping the bounds would hide the mistake. The check belongs in validateText, so validateUserName and validatePassword both get it without repeating code. I put it in a small private helper below validateText so the length comparison stays readable. I only enforce the shape and the ordering. A negative minimum already behaves like zero, and rejecting it is not what this is about.

The check runs before value is touched. A bad range therefore throws ArgumentException even for a null value, while a null value with a good range still throws as the comment says. With a good range, messageKey and the return value behave exactly as before. The range check happens first, so a bad range never writes messageKey. The ranges the program passes, {3, 32} and {5, 14}, are well formed and see no difference. The comment above the length check needs a sentence saying that a malformed range now throws instead of reporting the length key.

A test should pin down several cases: {8, 4} throws ArgumentException with ParamName "length"; {3} throws for both "ab" and "abcd"; a null array throws the same way; and {3, 32} with "abc" still returns true with messageKey unchanged.

@@ -57,6 +57,9 @@
         private static bool validateText(string value, int[] length, string symbols, string lengthMessageKey, string characterMessageKey, ref string messageKey)
         {
             // length needs at least two elements, the minimum then the maximum, both inclusive.
+            // A range that breaks this is the caller's mistake, not the user's, so it throws
+            // ArgumentException instead of reporting lengthMessageKey.
+            checkLengthRange(length);
             // With {4, 8}, "abc" fails and "abcdefgh" passes. Length counts UTF-16 units, and a
             // null value throws here.
             if (value.Length < length[0] || value.Length > length[1])
@@ -79,5 +82,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 文字数の範囲 {最小文字数, 最大文字数} が正しいか
+        /// </summary>
+        private static void checkLengthRange(int[] length)
+        {
+            if (length == null || length.Length < 2)
+            {
+                throw new System.ArgumentException("length must hold {minimum, maximum}.", "length");
+            }
+            if (length[0] > length[1])
+            {
+                throw new System.ArgumentException(string.Format("length range {{{0}, {1}}} has a minimum above its maximum.", length[0], length[1]), "length");
+            }
+        }
     }
 }
